The rolling-box path fails silently or misleadingly whenever it is set up wrong. An empty box list or a first box without a Renderer only shows up as a bare exception. A rotating time of zero or less makes every roll do nothing. The end-of-roll snap quietly hides rolls that land off the grid. Boxes can creep away from their starting layout over a cycle with no sign of it.

The component should report each of these problems clearly, pointing at the object involved. It should also offer an opt-in inspector switch that logs each finished cycle, so level designers can tune paths without stepping through the code.

The controller takes the first box's Renderer in OnEnable and uses its bounds for every pivot. It records each box's local position and world angles once. It then runs an endless coroutine that starts a DoRotate for each box eight times per cycle. DoRotate turns the box in equal steps. At the end it rounds local x and y to one decimal and the z angle to a whole degree, and it forces the x and y angles to zero. Whatever goes wrong along that chain, the code says nothing about it.

The first gap is in setup. With an empty or null rollingBoxs, OnEnable throws on rollingBoxs[0] with no hint of which path is misconfigured. If the first box has no Renderer, GetComponent returns null, the coroutine is still started, and after one frame render.bounds throws inside RotatingBoxs. In both cases I want a Debug.LogError that names the object and passes it as context. OnEnable should then return before anything starts. An exception deep in a coroutine is the least helpful way to learn that a reference is missing.

Returning early creates a follow-on problem in OnDisable. It indexes listOriginalPos with the length of rollingBoxs, and after an early return that list is empty, so disabling would throw. OnDisable needs to restore only as many boxes as it has poses for. When it has some poses but the counts differ, which happens if the array changed after recording, it should warn. When the counts are zero, OnEnable has already logged the error, so it should stay quiet. A null array simply returns. For the same reason the comment about recording "only on the first enable" becomes inaccurate. It now happens on the first enable that passes validation, so I reword it.

The timing settings are next. In DoRotate, tStep is Mathf.Ceil(rotateTime * 30). A rotateTime of exactly 0 gives zero steps, so the box never turns and only gets snapped, and a negative time is no better. A maxRotatingTime below minRotatingTime is probably tolerated by Random.Range, but it is almost certainly a mistake. One warning in OnEnable covers both cases. I only warn and do not clamp, because changing the timing would change behaviour that existing scenes may rely on.

The snap in DoRotate is the most useful place for diagnostics. Float drift from thirty to sixty small RotateAround calls is on the order of thousandths of a unit at most. A snap that moves the box by more than 0.01, or turns it by more than half a degree, means something else is wrong: the pivot size does not match this box, or its start pose is off the 0.1 grid, or it carries x/y tilt that the snap throws away. I compute the offsets before applying the snap. I use Mathf.DeltaAngle so that a value like 359.9999 against a rounded 360 counts as tiny, and I log one warning with the box as context. Computing angleZ before setting localPosition is safe, because moving the box does not change its angles.

Take an example. Suppose a box starts at local x 0.33, and its parent is probably unrotated and unscaled. With a unit box, the first left roll lands it near -0.67. Today that silently becomes -0.7. With the check, the 0.03 snap exceeds 0.01 and a warning names the box and the landing pose. A box starting at 0.3 lands near -0.7 with a snap of only float noise, so it produces no warning.

The per-cycle check catches what the snap alone cannot show. The header comment promises that each box ends a cycle where it began. Continuing the example, the box goes from 0.33 to -0.7, -1.7, then -0.7, 0.3, 1.3, 2.3, then 1.3 and 0.3. It finishes 0.03 from its saved 0.33. After each eight-roll cycle I compare every box's local position with listOriginalPos. I compare its world rotation with Quaternion.Euler of the saved world angles, which matches how the angles were saved. If either is beyond the same tolerances, I warn with the cycle number. Because the saved poses are the reference, a box that stays on the grid, like the 0.3 start, reports nothing.

Both endless loops need this call after their inner for loop, since rotateDirection picks which loop runs. A single helper keeps them identical. The helper also bumps a cycle counter, and that counter resets in OnEnable so numbering restarts with the restored layout. The routine info line with the cycle number, direction and roll duration sits behind an inspector bool that is off by default. A path running all session would otherwise flood the console. Warnings and errors stay unconditional, because they point at real faults.

I considered throttling the snap warning to once per box. I decided against it. A misconfigured box keeps landing off the grid every roll, and repeated warnings make that obvious during tuning. On a correct path none of the new checks fire, so there is no noise in normal play.

A test should pin down a few cases. A box started at 0.33 triggers both the snap warning and the cycle warning, while one at 0.3 triggers neither. An empty array or a Renderer-less first box logs an error and no coroutine runs. Disabling after such a failed enable does not throw. A minRotatingTime of 0 produces the timing warning.

@@ -26,15 +26,40 @@
     private List<Vector3> listOriginalPos = new List<Vector3>();
     private List<Vector3> listOriginalAngles = new List<Vector3>();
 
+    [Header("Debug")]
+    [SerializeField] private bool logRollCycles;
+    private int cycleCount;
+    // Beyond float drift from many small turns; larger offsets point at a real setup problem.
+    private const float SnapWarningDistance = 0.01f;
+    private const float SnapWarningAngle = 0.5f;
+
     private void OnEnable()
     {
+        if (rollingBoxs == null || rollingBoxs.Length == 0 || rollingBoxs[0] == null)
+        {
+            Debug.LogError($"{name}: no rolling boxes are assigned, so nothing will roll.", this);
+            return;
+        }
+
         if(render == null)
         {
             // The first box's size stands for all boxes when pivots are worked out.
             render = rollingBoxs[0].GetComponent<Renderer>();
-        }
-
-        // Recorded only on the first enable, so the saved layout is the one from before any roll.
+            if (render == null)
+            {
+                Debug.LogError($"{name}: first rolling box {rollingBoxs[0].name} has no Renderer, so pivots cannot be worked out.", rollingBoxs[0]);
+                return;
+            }
+        }
+
+        if (minRotatingTime <= 0 || maxRotatingTime < minRotatingTime)
+        {
+            Debug.LogWarning($"{name}: rotating time range {minRotatingTime}..{maxRotatingTime} is invalid; a time of zero or less gives a roll of no steps.", this);
+        }
+        cycleCount = 0;
+
+        // Recorded only on the first enable that gets this far, so the saved layout is the one from
+        // before any roll.
         if (listOriginalPos.Count == 0)
         {
             for (int i = 0; i < rollingBoxs.Length; i++)
@@ -51,7 +76,19 @@
 
     private void OnDisable()
     {
-        for (int i = 0; i < rollingBoxs.Length; i++)
+        if (rollingBoxs == null)
+        {
+            return;
+        }
+
+        // Poses may be missing if OnEnable stopped at a setup error, which it already reported.
+        if (listOriginalPos.Count > 0 && listOriginalPos.Count != rollingBoxs.Length)
+        {
+            Debug.LogWarning($"{name}: {rollingBoxs.Length} rolling boxes but {listOriginalPos.Count} saved poses; only matching boxes are restored.", this);
+        }
+
+        int restoreCount = Mathf.Min(rollingBoxs.Length, listOriginalPos.Count);
+        for (int i = 0; i < restoreCount; i++)
         {
             rollingBoxs[i].transform.localPosition = listOriginalPos[i];
             rollingBoxs[i].transform.eulerAngles = listOriginalAngles[i];
@@ -110,6 +147,8 @@
                         }
                     }
                 }
+
+                LogCycleResult(rotatingTime);
             }
         }
 
@@ -151,6 +190,8 @@
                     }
                 }
             }
+
+            LogCycleResult(rotatingTime);
         }
     }
 
@@ -176,9 +217,41 @@
         // y angles to zero, so float drift from many small turns does not build up across rolls.
         double x = Math.Round(trans.localPosition.x, 1);
         double y = Math.Round(trans.localPosition.y, 1);
+        double angleZ = Math.Round(trans.eulerAngles.z, 0);
+        // A roll that lands far from the snapped pose means the pivot, the box size or the start
+        // pose is off; the snap would otherwise hide it.
+        var snapOffset = new Vector2((float)x - trans.localPosition.x, (float)y - trans.localPosition.y);
+        float angleOffset = Mathf.Abs(Mathf.DeltaAngle((float)angleZ, trans.eulerAngles.z));
+        float tiltX = Mathf.Abs(Mathf.DeltaAngle(0, trans.eulerAngles.x));
+        float tiltY = Mathf.Abs(Mathf.DeltaAngle(0, trans.eulerAngles.y));
+        if (snapOffset.magnitude > SnapWarningDistance || Mathf.Max(angleOffset, tiltX, tiltY) > SnapWarningAngle)
+        {
+            Debug.LogWarning($"{name}: {trans.name} landed at {trans.localPosition.ToString("F3")} / {trans.eulerAngles.ToString("F1")} and was snapped by {snapOffset.ToString("F3")} and {angleOffset:F1} degrees (x/y tilt {tiltX:F1}, {tiltY:F1} dropped).", trans);
+        }
         trans.localPosition = new Vector3((float)x, (float)y, trans.localPosition.z);
-        double angleZ = Math.Round(trans.eulerAngles.z, 0);
         trans.eulerAngles = new Vector3(0, 0, (float)angleZ);
         isRotating = false;
     }
+
+    private void LogCycleResult(float rotatingTime)
+    {
+        cycleCount++;
+        if (logRollCycles)
+        {
+            Debug.Log($"{name}: roll cycle {cycleCount} finished ({rotateDirection}, {rotatingTime:F2} s per roll).", this);
+        }
+
+        // Every cycle should bring each box back to the pose saved in OnEnable.
+        int count = Mathf.Min(rollingBoxs.Length, listOriginalPos.Count);
+        for (int i = 0; i < count; i++)
+        {
+            var box = rollingBoxs[i].transform;
+            float drift = Vector3.Distance(box.localPosition, listOriginalPos[i]);
+            float turn = Quaternion.Angle(box.rotation, Quaternion.Euler(listOriginalAngles[i]));
+            if (drift > SnapWarningDistance || turn > SnapWarningAngle)
+            {
+                Debug.LogWarning($"{name}: after roll cycle {cycleCount}, {box.name} is {drift:F3} away and {turn:F1} degrees turned from its starting pose.", box);
+            }
+        }
+    }
 }
